The scan results screen shows the overall, drivers and software results as colored bars, and color is the only thing that tells one segment from another. Someone who cannot distinguish the colors, or who uses a screen reader, gets nothing from the bars themselves. Resting the mouse anywhere on a bar should show the matching totals and update counts in words, and assistive tools should be able to read the same text from the bar. The text must follow the counts whenever they are written and the captions when the language is switched. Existing users of the screen should need no changes.

The screen lays out three bars and hands them out as PanelResultsBar, PanelDriversBar and PanelSoftwareBar, so that other code can resize their columns. Their comments talk about widths and about which part is red, and that is the whole vocabulary of a bar today: width and color. The constructor calls InitializeComponent, then Localize, and then it is finished. Localize fills captions and the Next button text. Neither step puts any words on the bars.

That is a real gap on a screen whose job is to summarise a scan. The counts do exist as labels, so the information is available, but a person looking at a colored strip has to match it to the right label by color. Someone who confuses red and green cannot do that, and a screen reader has no description to read when it reaches the panel. The cure is to attach to each bar the sentence that its labels already express together.

The source of that text should be the labels themselves. Localize already gives the caption labels a translated string with a colon, for example lblTotalDriversText, and the header comment says that other code writes real numbers into the count labels. If I join caption, a space and count, I need no new resource strings and no translation work, and the tip can never disagree with the figure printed on the screen. Taking numbers through a new method would be cleaner in theory, but every caller would then have to learn to use it, and a caller that went on writing to the labels would leave the tips stale.

Since the counts arrive through label properties, I need a signal when they change, and TextChanged on each count label is exactly that. I hook nine labels: scanned, up to date, functional and critical for the overall row, total and critical for drivers, and total, functional and critical for software. Any change rebuilds all three descriptions. Sorting out which bar a label belongs to would save a few string joins at the price of more wiring, and a results screen writes these values rarely enough that I prefer the simple form.

The captions need separate care. A language switch goes through Localize, which rewrites the captions but not the counts, so listening to the counts alone would leave the old language in the tips. Localize therefore ends by rebuilding the descriptions. This also covers the first display, because the constructor calls it before the count handlers are attached. Until real numbers arrive the tips repeat the placeholder counts, just as the labels do, which I find acceptable because the two stay consistent.

Localize is virtual and runs inside the constructor, so the tooltip object must exist by then. A field initializer guarantees this, since it runs before the constructor body. If a derived screen calls the base version and then alters a caption, its tip keeps the earlier caption until the next count change. I accept that small limit, because listening to the captions as well would rebuild the descriptions again and again during a single Localize call.

Take the drivers bar with a total caption of "Total drivers:" and a count label set to "42", plus a critical caption of "Critical updates required:" and a count of "3". With the present lines, resting the mouse on the bar calls up nothing that the constructor or Localize supplied. With the new lines the tip has two lines, "Total drivers: 42" and "Critical updates required: 3", and the panel's AccessibleDescription holds the same text. If the critical label later becomes "0", the handler fires and the second line reads "Critical updates required: 0".

The software bar has one wrinkle. It has a functional count, but Localize sets no functional caption specific to software. I reuse the caption of the overall row, lblFuntionalText, because the wording means the same thing in either place. The spelling of that field is odd, but the designer part owns the name and it stays as it is. The overall bar leads with the scanned total, so that all three tips have the same shape: a total first, then the breakdown.

A tooltip on the panel alone would not be enough. Windows Forms shows a tip for the control directly under the pointer, and the colored parts are probably child controls that fill the cells. A tip set only on the TableLayoutPanel would then hardly ever appear. So I walk down through the children and give each the same text, which also covers a label sitting inside a segment. The accessible description goes on the bar alone, because repeating it on every segment would make a screen reader read it several times.

The tooltip is a component, and it has to be released with the screen. The designer part probably has its own Dispose override, so writing another here risks a clash. Subscribing to the control's Disposed event avoids the question and keeps the cleanup in this class. The count handlers need no unhooking, since the labels belong to the screen and go away with it.

For callers nothing changes in shape. The program creates this screen in RSPostResults with the parameterless constructor, and that still works as before. No property changes type or result. One thing is worth stating on the bar properties: the screen now owns the tip and the AccessibleDescription of each bar, so a value set from outside would be overwritten at the next count change. I put that in the comments on those three properties, and mention the behaviour in the header.

A test can construct the control without showing it. It should write "42" through LblTotalDriversCount and check that PanelDriversBar.AccessibleDescription contains it, then do the same for a functional software count on PanelSoftwareBar. It should also change a caption, call Localize, and check that the description carries the restored caption. An empty count label is worth a look as well: the line then shows the caption with nothing after it, which mirrors what the screen itself displays.

@@ -3,7 +3,8 @@
  * segments, and the constructor then swaps the static captions for localized resource strings.
  * Read-only properties hand the count labels and bar panels to other code through IPostResults, so
  * that code can write real numbers and resize the bar columns. The recommended-category properties
- * return null because this layout has no such row.
+ * return null because this layout has no such row. Each bar also carries its counts in words, as a
+ * tooltip and an accessible description, so that color is not the only way to read it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
     public partial class ScrPostResults : UserControl, IPostResults
     {
         /// <summary>
+        /// Shows the counts behind a colored bar while the mouse rests on it.
+        /// </summary>
+        private readonly ToolTip _barToolTip = new ToolTip();
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public ScrPostResults()
@@ -27,6 +33,10 @@
             // Replaces the designer's English captions; the count and percent labels keep their
             // placeholder values until other code sets them.
             Localize();
+
+            // Localize has described the bars once; from here on they follow the count labels.
+            WatchCounts();
+            Disposed += ScrPostResults_Disposed;
         }
 
         /// <summary>
@@ -51,6 +61,80 @@
             lblTotalSoftwareText.Text = RSShared.Properties.Resources.TotalSoftware + ":";
             // ToUpper uses the current culture's casing rules.
             btnNext.Text = RSShared.Properties.Resources.Next.ToUpper();
+
+            // The descriptions repeat the captions, so they must be rebuilt after a language switch.
+            DescribeBars();
+        }
+
+        /// <summary>
+        /// Other code writes the counts straight into the labels, so their text is what to follow.
+        /// </summary>
+        private void WatchCounts()
+        {
+            Label[] counts =
+            {
+                lblScannedCount, lblUpToDateCount, lblFunctionalCount, lblCriticalCount,
+                lblTotalDriversCount, lblCriticalDriversCount,
+                lblTotalSoftwareCount, lblFunctionalSoftwareCount, lblCriticalSoftwareCount
+            };
+
+            foreach (Label count in counts)
+            {
+                count.TextChanged += CountLabel_TextChanged;
+            }
+        }
+
+        private void CountLabel_TextChanged(object sender, EventArgs e)
+        {
+            DescribeBars();
+        }
+
+        private void ScrPostResults_Disposed(object sender, EventArgs e)
+        {
+            _barToolTip.Dispose();
+        }
+
+        private void DescribeBars()
+        {
+            DescribeBar(pResultsBar,
+                CountLine(lblTotalScannedText, lblScannedCount),
+                CountLine(lblUpToDateText, lblUpToDateCount),
+                CountLine(lblFuntionalText, lblFunctionalCount),
+                CountLine(lblCriticalText, lblCriticalCount));
+            DescribeBar(pDriversBar,
+                CountLine(lblTotalDriversText, lblTotalDriversCount),
+                CountLine(lblCriticalDriversText, lblCriticalDriversCount));
+            // Localize sets no functional caption for software, so the overall one is reused.
+            DescribeBar(pSoftwareBar,
+                CountLine(lblTotalSoftwareText, lblTotalSoftwareCount),
+                CountLine(lblFuntionalText, lblFunctionalSoftwareCount),
+                CountLine(lblCriticalSoftwareText, lblCriticalSoftwareCount));
+        }
+
+        private void DescribeBar(Control bar, params string[] lines)
+        {
+            string text = string.Join(Environment.NewLine, lines);
+            bar.AccessibleDescription = text;
+            SetBarToolTip(bar, text);
+        }
+
+        /// <summary>
+        /// A tooltip shows only for the control directly under the mouse, so the parts that cover
+        /// the bar need the text as well.
+        /// </summary>
+        private void SetBarToolTip(Control control, string text)
+        {
+            _barToolTip.SetToolTip(control, text);
+            foreach (Control part in control.Controls)
+            {
+                SetBarToolTip(part, text);
+            }
+        }
+
+        // The caption already ends with a colon.
+        private static string CountLine(Control caption, Control count)
+        {
+            return caption.Text + " " + count.Text;
         }
 
         /// <summary>
@@ -68,7 +152,8 @@
 
         /// <summary>
         /// Columns are 62.5% and 37.5% of whatever is left after a fixed 187 px third column; at
-        /// 638 px that leaves 451 px, about 281 and 169 px.
+        /// 638 px that leaves 451 px, about 281 and 169 px. The screen itself rewrites the bar's
+        /// tooltip and AccessibleDescription whenever a count changes.
         /// </summary>
         public TableLayoutPanel PanelResultsBar
         {
@@ -112,7 +197,8 @@
 
         /// <summary>
         /// The first column is a fixed 100 px and the second takes the rest of the 604 px width, so
-        /// the red part starts at 100 px and is 504 px wide.
+        /// the red part starts at 100 px and is 504 px wide. The screen itself rewrites the bar's
+        /// tooltip and AccessibleDescription whenever a count changes.
         /// </summary>
         public TableLayoutPanel PanelDriversBar
         {
@@ -131,6 +217,8 @@
 
         /// <summary>
         /// Two fixed 20 px columns, with the third taking the rest: 604 − 40 = 564 px for red.
+        /// The screen itself rewrites the bar's tooltip and AccessibleDescription whenever a count
+        /// changes.
         /// </summary>
         public TableLayoutPanel PanelSoftwareBar
         {
